The window and grid events of this dialog reach the model in cases where they should not. The Loaded event can be raised more than once for the same window, and each time the details are loaded again, which can throw away what the user has already done. The new-item button starts the upload even when the upload command says it is unavailable. Deleting a grid entry that is not a document crashes, while activating such an entry is simply ignored. Details should load once per dialog, an unavailable upload should not start, and non-document entries should be ignored on deletion too.

The handlers here are thin: they translate a window or grid event into one call on the model or on the refresh. That makes the condition under which they forward an event almost their whole job, and in three of them the condition is missing or too weak. I treat this as one problem, because in each case something reaches the loading or the model that should have stopped in the code-behind.

The first is loading. The Loaded handler calls RefreshData with RefreshDetails every time it runs. WPF does not promise that Loaded comes only once in the life of an element; it can be raised again when the element is taken out of the tree and put back, or when a theme change rebuilds it. On a second Loaded the present line asks for the details again. The refresh probably replaces what the model holds, so a document list or entries changed since the dialog opened could be lost.

The smallest cure is for the handler to detach itself from Loaded before it starts the refresh. The header says the constructor defers loading to that event, and this stays so: the first Loaded still triggers the refresh, at the same moment as today. I considered a boolean field that remembers the first call, but it adds state that has to be kept in step with an event subscription that already expresses the same thing. ModelMitarbeiterportalStammdatenAendern creates a new dialog for each ShowDialog call, so every opening still gets its own load.

The second is the upload. uploadedFiles_NewItem calls Execute(null) on CommandUpload directly. A command bound to a WPF button is asked through CanExecute first and the button is disabled when the answer is no, but a plain event handler gets no such help. If the command answers false, the present line runs the upload anyway. The new lines ask CanExecute(null) with the same null argument and return on false. On true, Execute(null) runs exactly as before.

I hold the command in a local variable of type ICommand, from System.Windows.Input, so that the question and the call go to the same object through the standard interface. This relies on CommandUpload implementing ICommand, which is probably so given its name and its Execute(null) call, but it still has to be checked when building. A missing model still ends quietly, as the null-conditional call does now. I do not swallow a missing command: that would hide a setup mistake, and the task does not ask for it.

The third is deletion. GridUploadedFiles_RowActivated tests the type of the row item before it casts, so anything that is not a DataMitarbeiterportalDokumentPosteingang is ignored. uploadedFiles_RemoveItem only checks that AddedItems is not empty and then casts the first entry outright. For the same kind of item the two handlers therefore disagree: one does nothing, the other throws. Take an event whose AddedItems holds a single string. Count is 1, so the present check passes and the cast throws an InvalidCastException on the UI thread. If the first entry is null, the cast succeeds and RemoveDocument receives null.

With the new lines both of these events end without a call to RemoveDocument. An event whose first entry is a real document still calls RemoveDocument with that same object, and an empty event still removes nothing. I put the type decision into one small private method that both handlers use, so that activation and deletion cannot drift apart again. For activation the outcome is unchanged: the old is test was false for null and for foreign types, and the new method returns false for both.

I deliberately keep deletion to the first added item. The comment in the handler describes that as the way the delete column reports its row, and removing every added item would be a different behaviour that could delete more than the user picked. I also do not search for a document further along in the list when the first entry is something else, because that would guess at an intention the event does not state. Catching the InvalidCastException would be another route, but it would wrap RemoveDocument as well and could hide a genuine failure inside it.

The header comment says that grid events pass on each document action, which is no longer accurate once some are held back, so it has to mention the single load, the availability of the upload command and the ignored entries. The comment in the removal handler likewise needs to cover items of another type. The handler names and signatures stay as they are, since the XAML is probably wired to them by name, and ParentPage on the model is not affected.

A test should pin down the boundaries. Raising Loaded twice on one dialog should lead to one RefreshDetails request, and a second dialog instance should make its own. The new-item event should run the upload once when CanExecute returns true and not at all when it returns false. The removal event should be tried with an empty list, a null entry, a foreign object and a document, and only the last should reach RemoveDocument. A document row and a foreign row for activation complete the picture. These need an STA thread and a model that can be observed, so a manual check may be the more realistic route at first.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for an edit dialog that handles uploaded documents. The constructor links the model
- * to the base window and the page, binds it as DataContext, and defers loading to the Loaded
- * event. Grid events pass on each document action to the model: activating a row opens it for
- * editing, the new-item button runs the upload command, and the delete column removes an entry.
+ * to the base window and the page, binds it as DataContext, and defers loading to the first
+ * Loaded event. Grid events pass on document actions to the model: activating a row opens it for
+ * editing, the new-item button runs the upload command if it is available, and the delete column
+ * removes an entry. Grid items that are not documents are ignored.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using privoRo.Lohn.Mitarbeiterportal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -41,6 +43,10 @@
             RoutedEventArgs e
         )
         {
+            // WPF can raise Loaded again for the same window. Only the first one loads the
+            // details, so a later one does not overwrite what the user has done since.
+            Loaded -= DlgLohnMitarbeiterportalStammdatenKrankenkasseAendernEdit_Loaded;
+
             // Loading waits until the window has loaded, so the busy indicator is attached by
             // then.
             RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
@@ -58,32 +64,51 @@
                 return;
 
             // Items of any other type are ignored, so only document rows reach EditDocument.
-            if (e.Row.Item is DataMitarbeiterportalDokumentPosteingang == true)
-            {
-                DataMitarbeiterportalDokumentPosteingang dataDokumentPosteingang =
-                    (DataMitarbeiterportalDokumentPosteingang)e.Row.Item;
+            DataMitarbeiterportalDokumentPosteingang dataDokumentPosteingang;
+            if (TryGetDocument(e.Row.Item, out dataDokumentPosteingang))
                 _model?.EditDocument(dataDokumentPosteingang);
-            }
         }
 
         private void uploadedFiles_NewItem(object sender, RoutedEventArgs e)
         {
+            if (_model == null)
+                return;
+
+            // An event handler bypasses the check that a command binding would make, so the
+            // command is asked here whether it is available.
+            ICommand commandUpload = _model.CommandUpload;
+            if (!commandUpload.CanExecute(null))
+                return;
+
             // The upload command runs without a parameter.
-            _model?.CommandUpload.Execute(null);
+            commandUpload.Execute(null);
         }
 
         private void uploadedFiles_RemoveItem(object sender, SelectionChangedEventArgs e)
         {
             // The delete column reports the row to remove as the first added item; an empty event
-            // removes nothing.
-            if (e.AddedItems.Count > 0)
-            {
-                DataMitarbeiterportalDokumentPosteingang dataDokumentPosteingang =
-                    (DataMitarbeiterportalDokumentPosteingang)e.AddedItems[0];
+            // or an item of any other type removes nothing.
+            if (e.AddedItems.Count == 0)
+                return;
+
+            DataMitarbeiterportalDokumentPosteingang dataDokumentPosteingang;
+            if (TryGetDocument(e.AddedItems[0], out dataDokumentPosteingang))
                 _model?.RemoveDocument(dataDokumentPosteingang);
-            }
         }
 
         #endregion EventHandlers
+
+        /// <summary>
+        /// Decides for all grid events alike whether an item is a document. Returns false for
+        /// null and for items of any other type.
+        /// </summary>
+        private static bool TryGetDocument(
+            object item,
+            out DataMitarbeiterportalDokumentPosteingang dataDokumentPosteingang
+        )
+        {
+            dataDokumentPosteingang = item as DataMitarbeiterportalDokumentPosteingang;
+            return dataDokumentPosteingang != null;
+        }
     }
 }
